Checking a form that has a light analysis control does more work than the question needs. The rule is only that a form may hold one such control across all its layouts, yet the check counts every one of them, going through every appearance of every layout even after a second control has settled the answer. Large forms with several layouts pay for this each time a light analysis control is checked. The check should do no more work than it takes to decide. Which forms pass, which fail and the error reported must stay exactly as they are.

The cost sits in one expression in Check. It takes the form's LayoutInfos, filters the Appearances of each layout with Where, counts each filtered sequence and sums the counts into countOfLightAnalysis. The only use of that number is the comparison with 1 straight after it. So the code computes an exact total to answer a yes or no question, and the answer is known as soon as a second light analysis control turns up.

Two kinds of waste follow. The first is the walk itself: Sum and Count both run to the end, so nothing after the second control is skipped. The second is the overhead per item: every layout gets its own Where sequence, and every appearance costs a delegate call to run a simple type test. On a form with many fields spread over several layouts, that is a lot of machinery around a test that is nearly always false.

Check is an override on the control's own class, so it probably runs once for each light analysis control on the form. That makes the failing case the worst one today: the more surplus controls there are, the more often the full walk is repeated, although each of those walks could stop very early. How often the designer triggers a check still has to be confirmed, but the work per call is worth reducing either way.

I want a plain nested loop over the layouts and their appearances that keeps a running count and returns as soon as the count passes the limit. It goes into a private static method, ExceedsLightAnalysisLimit, which takes the FormMetadata and returns a bool. Check then reads as a question with a yes or no answer, and the code that builds the message and the row below it stays as it is.

The obvious alternative is to stay with LINQ: flatten the layouts, filter, skip one and ask whether anything is left. That would also stop early, and it is shorter. It would still push every appearance through a chain of sequences and delegates, though, and the form with exactly one control is the normal case, where the walk has to reach the end anyway. There the only thing left to save is the cost per item, so the loop is the better fit. With the loop in place nothing in the file needs System.Linq, and that using can go.

Another option is to work out the answer once and remember it on the form or on the control. I don't want that. The layouts are edited between checks, so a remembered answer would need to be dropped at the right moments, and a stale one would let a second control through or complain about one that has already been deleted. A walk that stops early needs no such care.

Take a form with two layouts of 200 appearances each, where the first layout holds light analysis controls at positions 3 and 10. Today all 400 appearances are tested, countOfLightAnalysis becomes 2, and 2 > 1 leads to the error row. With the loop, the count reaches 1 at position 3 and 2 at position 10, and the method returns true there after 10 tests. The second layout is never opened, and the same error row is built.

The count has to carry over from one layout to the next, because the rule is about the form and not about a single layout. With the same two layouts and one control in each, at position 5 of the first and position 1 of the second, the present sum is 1 + 1 = 2 and the check fails. The loop reaches 1 in the first layout, goes on, and returns true at the 201st appearance. If the counter were reset for each layout, this form would wrongly pass, so the counter is declared outside both loops. With only one control on the form, both versions test all 400 appearances, the count stays at 1, and no row is added.

The type test stays as it is, an is test against LightAnalysisAppearance, so a derived class counts just as it does now. The cast to FormMetadata also stays in Check, after the base check, so metadata of another kind fails at the same point and in the same way. The limit itself becomes a private constant, MAX_LIGHTANALYSIS_COUNT, with the value 1, so that the loop and its comments refer to one name.

There is one difference at the margins. If a layout had a null Appearances collection, the present code would fail with an ArgumentNullException from Where, while a foreach over null fails with a NullReferenceException. If such a layout came after the second control, the loop would not reach it at all. I expect these collections always to be created along with the layout, so I don't add handling for a state that is already broken today.

Some comments have to follow. The class summary speaks of the four private constants as the data source kinds, which stops being the whole truth once a fifth constant exists, so it needs rewording. The comment above the count says that the counts of every layout are added together, and the file header describes the check too; both should say that the search ends at the first surplus control. The class keeps its name and its public members, so the ControlFactory registration that pairs it with LightAnalysisControl is unaffected.

Tests should pin the verdict rather than the speed: one control passes, two in the same layout fail, one in each of two layouts fail, and a control followed by layouts without any passes. Each failing case should give exactly one added row per call, with the same message and the Caption source. A test for the early stop could put an enumerable that records its visits behind the layouts, if the collection types allow it, but the verdict cases matter most.

@@ -3,12 +3,12 @@
  * and a WNDataSource model. A new control gets element type 1250 and data source 0. CreateControl
  * adds the lightanalysis xtype and fixed size, dock, style, tab and title settings to the base
  * control JSON. Check adds an error row when the form's layouts hold more than one such control in
- * total.
+ * total. It runs for a control on a form of any size, so it stops looking at the first control
+ * above that limit and does not work out the full number.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata.ElementMetadata;
 using Kingdee.BOS.Core.Metadata.WNReport.DS;
@@ -20,8 +20,9 @@
 namespace Kingdee.BOS.Core.Metadata.ControlElement
 {
     /// <summary>
-    /// The four private constants number the data source kinds that LightAnalysisDataSource can
-    /// hold, from 0 to 3.
+    /// The first four private constants number the data source kinds that LightAnalysisDataSource
+    /// can hold, from 0 to 3. The last one, MAX_LIGHTANALYSIS_COUNT, is not a data source kind but
+    /// the limit that Check applies to the whole form.
     /// </summary>
     [Serializable]
     public class LightAnalysisAppearance : ControlAppearance
@@ -45,6 +46,12 @@
         /// AlleTra轻报表
         /// </summary>
         private const int ALLETRA_QING = 3;
+
+        /// <summary>
+        /// The number of light analysis controls that all layouts of one form may hold together.
+        /// </summary>
+        private const int MAX_LIGHTANALYSIS_COUNT = 1;
+
         /// <summary>
         /// An empty key is passed on, so the settings made in the keyed constructor apply here too.
         /// </summary>
@@ -105,11 +112,10 @@
         public override PropertyCheckResult Check(AbstractBusinessMetadata metadata, int currentLocaleId, List<ElementProperty> propertys, ISV isv)
         {
             PropertyCheckResult checkResult = base.Check(metadata, currentLocaleId, propertys, isv);
-            // This counts LightAnalysisAppearance items in the Appearances of every layout and
-            // adds the counts together. For example, one control in each of two layouts gives 2,
+            // Only the verdict is needed here, not the number of controls. The limit holds for all
+            // layouts together. For example, one control in each of two layouts is one too many,
             // and the check fails.
-            int countOfLightAnalysis = ((FormMetadata)metadata).LayoutInfos.Sum(m => m.Appearances.Where(n => n is LightAnalysisAppearance).Count());
-            if (countOfLightAnalysis > 1)
+            if (ExceedsLightAnalysisLimit((FormMetadata)metadata))
             {
                 string message = ResManager.LoadKDString("轻分析控件设置一个即可，请删除其他的轻分析控件！", "002024030037103", SubSystemType.BOS, new object[0]);
                 PropertyCheckResultRow checkResultRow = new PropertyCheckResultRow(PropertyCheckResultRow.CheckResultType.Error, message);
@@ -120,5 +126,37 @@
             }
             return checkResult;
         }
+        /// <summary>
+        /// Tells whether the layouts of a form together hold more light analysis controls than
+        /// MAX_LIGHTANALYSIS_COUNT allows. The walk ends at the first control above the limit, so
+        /// the appearances and layouts after it are not visited. A form within the limit is walked
+        /// to the end.
+        /// </summary>
+        /// <param name="formMetadata">The form whose layouts are searched.</param>
+        /// <returns>True if the form holds too many light analysis controls.</returns>
+        private static bool ExceedsLightAnalysisLimit(FormMetadata formMetadata)
+        {
+            // The count carries over from one layout to the next and must not start again at 0
+            // inside the outer loop.
+            int countOfLightAnalysis = 0;
+            // Plain loops are used on purpose: most appearances are of other types, and each of
+            // them should cost no more than the type test.
+            foreach (var layoutInfo in formMetadata.LayoutInfos)
+            {
+                foreach (var appearance in layoutInfo.Appearances)
+                {
+                    if (!(appearance is LightAnalysisAppearance))
+                    {
+                        continue;
+                    }
+                    countOfLightAnalysis++;
+                    if (countOfLightAnalysis > MAX_LIGHTANALYSIS_COUNT)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
